When an order has more than five lines, the open order lines grid stops after the fifth and ends in a grey "more..." that does nothing. The user cannot tell how many lines are missing and has no way to see them there, which hurts most when one kit's components use up the space.

The closing row should say how many lines are hidden, for example "3 more...". Tapping it should show every line in the usual order, with "less..." at the bottom to go back. A newly assigned order always starts with the short form. Orders of five lines or fewer must look as they do today.

BuildLineGrid does two jobs in one pass. It works out the display order, which is top-level lines by sort key and line number with each kit's components straight after the kit, and it draws rows as it goes. A running lineCount stops both loops once it passes MAX_LINES, which is 5. After that the method adds an italic label reading "more..." and returns. Nothing is attached to that label, and nothing about the lines that were passed over is kept.

That explains both halves of the problem. The label cannot state a number because the loops break before anyone has counted the rest, and it cannot reveal anything because the ordering lives only in the enumeration that was cut short. The counter itself is no help: it means "at least one more", not "this many more". If a kit's components hit the cap, the inner loop breaks at 6, and the outer loop may still move it to 7 on the next top-level line before breaking, whatever the real remainder is.

So the first thing I want is to separate ordering from drawing. _GetDisplayLines runs the same two queries with the same conditions and sort keys, but collects everything into a list with no cap. The hidden count is then simply the size of that list minus MAX_LINES, and the drawing step decides how much of it to show. Keeping the list in a field means a tap does not need the original order again.

The drawing step, _FillLineGrid, clears the grid's children and row definitions, sets mRowCount back to -1 and adds either the first five lines or all of them. Clearing both collections matters: leftover row definitions would keep empty rows around, and a counter that was not reset would place the new children below them. The columns are set up once in BuildLineGrid and are left alone.

The obvious alternative is to call BuildLineGrid again on a tap and assign the result to Content, as _LinesChanged does. I reject it because BuildLineGrid is public and hands its grid to whoever calls it. Code that places the returned grid somewhere itself would see nothing happen, since only the view's Content would change. Refilling the same Grid instance works in both situations. The one limit is that the state belongs to the view, so a single view asked for two grids only supports tapping in the latest one; the method's comment already says each call replaces the previous grid, so that seems fair.

Another option is to raise an event and let the page open a full list. That would push work onto every user of the view. OpenOrderView and TruckOrderView both construct it directly from a list of lines, and with the behaviour inside the view they gain it without any change on their side. The constructor and the Order property keep their shape.

Take an order with eight plain lines. Under the present code the counter reaches 6, the loop breaks, five lines are drawn and the row says "more...". Under the new code the display list holds eight entries, five are drawn and the row says "3 more...". A tap flips mIsExpanded, and the grid is refilled with all eight followed by "less..."; a second tap restores the first picture.

Now take a single kit with six components, seven lines in all. Today the kit and its first four components appear, followed by "more...", and the user has no idea that two parts of the kit are missing. With the change the row reads "2 more...", because components count towards the cap just as they do now. I keep that rule, since treating components differently would change which lines appear first on existing screens.

The boundary has to stay exact. With five display lines the present condition lineCount > MAX_LINES is false and no closing row appears. HasFoldRow uses the same strict comparison on the list size, so five lines still give no row and six give "1 more...". The closing row must exist in both states, otherwise an unfolded list could never be folded again, which is why the property looks at the full list and not at what is currently drawn.

A component whose ComponentTieLine matches no kit is skipped by both queries today, and I leave that alone. It does affect the number, though. If I counted from linesList.Count, such a component would be announced as hidden and then fail to appear after the tap. Counting the display list avoids that promise. For the same reason I keep mTotalLineCount as the size of the incoming list, because the spacing test compares against it and switching it would alter the bottom margin in those odd orders.

That spacing test needs one addition. atEnd drops the 5-unit bottom margin when the line's position equals the total. When the list is cut today this can never hold, since the position is at most 5 and the total is larger. Once all eight lines are drawn, line eight does match, and "less..." would sit tight against its description. Requiring that there is no fold row keeps the margin there and changes nothing for short lists.

Folding must also be reset at the right moment. A view bound through Order can be given a different order, and an unfolded state carried over from the last one would be surprising, particularly if the view is reused in a scrolling list. BuildLineGrid sets mIsExpanded to false before filling, so the property path and the constructor path both start short. The height is a related concern: a list cell in Xamarin.Forms does not reliably remeasure when its content grows, so after a toggle I walk up from the grid to the nearest ViewCell and call ForceUpdateSize. When there is no such cell, the walk ends at null and nothing happens.

The closing row takes over the tap in its own area. If a surrounding page or cell opens the order on a tap, that probably stops working on this one label while still working on the other lines, which is what I would want, but it should be checked on both platforms. Unfolding also creates labels for every line at once, with no virtualisation. That cost falls only on someone who asks for it. Since rows are now added in yet another place, I put the counter increment and the row definition together in _AddRow, so the two cannot drift apart.

A test should pin the first display of five, six and eight lines, including the exact closing text and its absence at five. It should cover the kit with six components, checking order before and after unfolding, and an unmatched component, which must not be included in the number. Toggling twice should give the same number of children and row definitions as at the start, the instance returned by BuildLineGrid should be the one that changes, and assigning a new Order after unfolding should come back short.

@@ -1,7 +1,9 @@
 /*
  * Renders an order's lines as a two-column grid, with supplier, part and location text on the left
- * and quantity on the right, capped at five displayed lines. BuildLineGrid sorts the top-level
- * lines and places each kit's component lines directly after it. It calls _AddLine for each line,
+ * and quantity on the right. Five lines are displayed at first; a longer list ends in a row that
+ * tells how many lines are hidden, and tapping it shows them all or folds them away again.
+ * BuildLineGrid puts the lines in display order, with each kit's component lines directly after
+ * it, and _FillLineGrid lays out the rows for the current state. It calls _AddLine for each shown line,
  * which appends one to three rows and advances the shared row counter. Setting the bindable Order
  * property triggers _LinesChanged, which rebuilds the grid and replaces the view's Content. The
  * line-list constructor builds the grid directly instead.
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// The property-changed callback _LinesChanged rebuilds the whole grid every time a new
-        /// Order is assigned.
+        /// Order is assigned, and the new grid always starts folded.
         /// </summary>
         public static readonly BindableProperty OrderProperty = BindableProperty.Create(
             nameof(Order),
@@ -48,12 +50,13 @@
         Grid mLinesGrid;
         
         /// <summary>
-        /// The cap counts kit components as well as top-level lines.
+        /// Number of lines shown while the grid is folded. The cap counts kit components as well as
+        /// top-level lines.
         /// </summary>
         const int MAX_LINES = 5;
         
         /// <summary>
-        /// Index of the last grid row added; BuildLineGrid resets it to -1 so that the first
+        /// Index of the last grid row added; _FillLineGrid resets it to -1 so that the first
         /// increment lands on row 0.
         /// </summary>
         int mRowCount;
@@ -62,6 +65,15 @@
         /// compares against to detect the last line.
         /// </summary>
         int mTotalLineCount;
+        /// <summary>
+        /// Every line that can be shown, in display order, kept so that folding and unfolding do
+        /// not need the original list again.
+        /// </summary>
+        List<OrderLine> mDisplayLines = new List<OrderLine>();
+        /// <summary>
+        /// True while the lines beyond MAX_LINES are shown as well; BuildLineGrid resets it.
+        /// </summary>
+        bool mIsExpanded;
 
         #endregion
 
@@ -99,7 +111,9 @@
 
         /// <summary>
         /// Builds a new grid on each call and replaces the previous mLinesGrid, with column 0
-        /// taking the remaining width and column 1 sized to the quantity text.
+        /// taking the remaining width and column 1 sized to the quantity text. The grid starts
+        /// folded; tapping its closing row refills this same grid, so it also works for a caller
+        /// that places the returned grid itself.
         /// </summary>
         public Grid BuildLineGrid(List<OrderLine> linesList)
         {
@@ -114,51 +128,121 @@
             mLinesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             mTotalLineCount = linesList.Count;
-            mRowCount = -1;
-            var lineCount = 0;
+            mDisplayLines = _GetDisplayLines(linesList);
+            mIsExpanded = false;
+            _FillLineGrid();
+
+            // An empty list yields an empty grid that is hidden.
+            mLinesGrid.IsVisible = linesList.Any();
+
+            return mLinesGrid;
+        }
+
+        /// <summary>
+        /// True when there are more lines than the folded grid shows. It does not depend on the
+        /// current state, because the closing row is needed to unfold and to fold again.
+        /// </summary>
+        bool HasFoldRow => mDisplayLines.Count > MAX_LINES;
+
+        /// <summary>
+        /// Returns all lines in display order, without any cap. A component that belongs to no kit
+        /// in the list is left out.
+        /// </summary>
+        static List<OrderLine> _GetDisplayLines(List<OrderLine> linesList)
+        {
+            var displayLines = new List<OrderLine>();
+
             // Top-level lines are ordered by the item type's sort key and then by line number;
             // components are excluded here and come in only under their kit.
             foreach (var orderLine in from line in linesList orderby line.ItemType.ItemTypeToOrderLineSortDirection(), line.LineNumber where line.AssemblyType != AssemblyType.Component select line)
             {
-                lineCount++;
-                if (lineCount > MAX_LINES)
-                    break;
-                _AddLine(orderLine, lineCount);
+                displayLines.Add(orderLine);
 
                 // See if this line is a assembly
                 if (orderLine.AssemblyType != AssemblyType.Kit)
                     continue;
 
-                // We have a assembly
-                foreach (var assemblyLine in from line
+                // We have a assembly. Components are matched to the kit through ComponentTieLine
+                // and follow it in line-number order.
+                displayLines.AddRange(from line
                      in linesList
                     where line.AssemblyType == AssemblyType.Component && line.ComponentTieLine.Matches(orderLine.LineNumber)
                     orderby line.LineNumber
-                    select line)
-                {
-                    // Components are matched to the kit through ComponentTieLine and shown in
-                    // line-number order, and they share the same five-line cap.
-                    lineCount++;
-                    if (lineCount > MAX_LINES)
-                        break;
-                    _AddLine(assemblyLine, lineCount);
-                }
-            }
-
-            // The counter only goes past five when a sixth line was reached, so exactly five lines
-            // show no "more..." row.
-            if (lineCount > MAX_LINES)
-            {
-                mRowCount++;
-                mLinesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                mLinesGrid.AddChild(new Label { Text = "more...", Style = AppStyles.Size16TextStyle,  TextColor = AppColors.GrayVeryLight, FontAttributes = FontAttributes.Italic}, mRowCount, 0);
-            }
-
-
-            // An empty list yields an empty grid that is hidden.
-            mLinesGrid.IsVisible = linesList.Any();
-
-            return mLinesGrid;
+                    select line);
+            }
+
+            return displayLines;
+        }
+
+        /// <summary>
+        /// Empties the current grid and lays out its rows for the folded or unfolded state. The
+        /// column definitions stay as BuildLineGrid made them.
+        /// </summary>
+        void _FillLineGrid()
+        {
+            mLinesGrid.Children.Clear();
+            mLinesGrid.RowDefinitions.Clear();
+            mRowCount = -1;
+
+            var shownLines = mIsExpanded ? mDisplayLines : mDisplayLines.Take(MAX_LINES).ToList();
+            var lineCount = 0;
+            foreach (var orderLine in shownLines)
+            {
+                lineCount++;
+                _AddLine(orderLine, lineCount);
+            }
+
+            // Exactly five lines show no closing row.
+            if (HasFoldRow)
+                _AddFoldRow();
+        }
+
+        /// <summary>
+        /// Appends the closing row, which gives the number of hidden lines while folded and offers
+        /// the way back while unfolded. It spans both columns so that the whole width can be tapped.
+        /// </summary>
+        void _AddFoldRow()
+        {
+            var foldLabel = new Label
+            {
+                Text = mIsExpanded ? "less..." : $"{mDisplayLines.Count - MAX_LINES} more...",
+                Style = AppStyles.Size16TextStyle,
+                TextColor = AppColors.GrayVeryLight,
+                FontAttributes = FontAttributes.Italic
+            };
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => _ToggleExpanded();
+            foldLabel.GestureRecognizers.Add(tapRecognizer);
+
+            _AddRow();
+            mLinesGrid.AddChild(foldLabel, mRowCount, 0, 1, 2);
+        }
+
+        /// <summary>
+        /// Switches between the folded and the unfolded state and refills the grid in place.
+        /// </summary>
+        void _ToggleExpanded()
+        {
+            mIsExpanded = !mIsExpanded;
+            _FillLineGrid();
+
+            // A list cell does not reliably follow the new height of its content by itself, so the
+            // enclosing cell, if there is one, is told to measure again.
+            var parent = mLinesGrid.Parent;
+            while (parent != null && !(parent is ViewCell))
+                parent = parent.Parent;
+
+            (parent as ViewCell)?.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Appends an empty auto-height row and moves mRowCount on to it.
+        /// </summary>
+        void _AddRow()
+        {
+            mRowCount++;
+            mLinesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         }
 
 
@@ -168,8 +252,7 @@
         /// </summary>
         void _AddLine(OrderLine orderLine, int lineCount)
         {
-            mRowCount++;
-            mLinesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _AddRow();
 
             var supplierPartLabel = new Label
             {
@@ -215,19 +298,19 @@
                 Margin = new Thickness(0, 0, 5, 0)
             }, mRowCount, 1);
 
-            // True only when this line's display position equals the total line count; it removes
-            // the 5-unit bottom spacing after the last line.
-            var atEnd = lineCount == mTotalLineCount;
+            // True only when this line's display position equals the total line count and no fold
+            // row comes after it; it removes the 5-unit bottom spacing after the last line. Above
+            // a fold row the spacing stays, in the unfolded state too.
+            var atEnd = lineCount == mTotalLineCount && !HasFoldRow;
 
             var doDisplayCustomerOwnedCylinderMessage = StaticConfiguration.Order.DoDisplayCustomerOwnedCylinder && orderLine.IsCustomerOwned;
 
             // The bottom margin is 0 when the customer-owned row follows, because that row carries
-            // the spacing instead, or when this is the last line; otherwise it is 5. The left
-            // indent is 30 for components and 10 otherwise.
+            // the spacing instead, or when atEnd is true; otherwise it is 5. The left indent is 30
+            // for components and 10 otherwise.
             if (!string.IsNullOrEmpty(orderLine.Description1.NullTrim()))
             {
-                mRowCount++;
-                mLinesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _AddRow();
                 mLinesGrid.AddChild(new Label
                 {
                     Text = orderLine.Description1.NullTrim(),
@@ -239,8 +322,7 @@
 
             if (doDisplayCustomerOwnedCylinderMessage)
             {
-                mRowCount++;
-                mLinesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _AddRow();
                 mLinesGrid.AddChild(new Label
                 {
                     Text = "(CUSTOMER OWNED)",
@@ -260,7 +342,8 @@
 
         /// <summary>
         /// Ignores a null or non-Order new value and leaves the current content as it is; otherwise
-        /// it rebuilds the grid from the order's OrderLines.
+        /// it rebuilds the grid from the order's OrderLines, folded again even if the previous
+        /// order was left unfolded.
         /// </summary>
         static void _LinesChanged(BindableObject bindable, object oldValue, object newValue)
         {
